Interval1d can only answer with a single interval. Adding [0,1] and [3,4] gives [0; 4], so the hole disappears, and there is no way to ask what remains of a range once others are taken out. Callers should be able to get the parts of an interval outside one or several others, reduce a collection to separate ranges, obtain the gaps within a collection or between two intervals, and test whether several ranges together cover one. Results should come in ascending order and respect the shared tolerance. Existing operators keep their results.

The arithmetic on this class is closed over one interval. Operator + takes the smaller lower and the larger upper, and operator * takes the larger lower and the smaller upper, so each hands back exactly one Interval1d. That is fine for a hull or an intersection, but it cannot express a range with a hole in it.

The comment in + already admits the loss: for [0,1] and [3,4] the result is [0; 4]. The stretch from 1 to 3 belongs to neither input, yet after the addition nothing tells it apart from the rest. A caller who needs the hole has to keep the inputs and redo the bound comparisons, including the tolerance, by hand.

I don't want to change + to fix this. Its hull meaning is deliberate, and with a null operand it returns the bounds of the other side, as the header says. Elsewhere in the program GetProductOfIntevalls casts to Interval1d and applies *, so the operators are in real use as single-valued operations. I leave both bodies alone and only point from the comment in + to the operation that preserves gaps.

An operator - would look symmetrical, but its natural result is zero, one or two intervals, and an operator returning a list beside two that return an interval would be a surprise. A named method, Subtract, returning a List of Interval1d says plainly what comes back. For [0,3] without [1,2], the class today can give the hull [0; 3] or the intersection [1; 2]; the new method gives [0; 1] and [2; 3].

The order of the checks in Subtract matters. IsInsideOf comes first, and since it returns true for a null interval, a null receiver yields an empty list without a separate test. It also means a point such as [1,1] minus [1,1] leaves nothing. Had I asked about intersection first, a test that demands a shared stretch would probably let that point survive.

Next come the cases where nothing is taken away. A null operand has to be caught explicitly, because its bounds may be reversed finite numbers rather than infinities. With lower 5 and upper 2 against [0,10], the two remainder lines would otherwise produce [0; 5] and [2; 10], which overlap each other. A point operand is also treated as removing nothing: cutting [0,1] at 0.5 would only give two touching halves that describe the same closed range.

After those checks each remainder is kept only when it is longer than tolerance. The strict comparison also behaves with rays. Taking [0, +infinity] from an infinite interval leaves an infinite difference on the left, which is kept, while on the right infinity minus infinity is NaN, which fails the comparison and adds no part. So the answer is the single ray from -infinity to 0.

For several operands I apply the single subtraction repeatedly to every remaining part. Each call returns its pieces in ascending order and the parts are already ordered, so flattening them keeps the order. The starting list comes from subtracting a null interval, which yields a copy of the receiver, or nothing if the receiver is itself null. The operands go through Merge first, so a run of touching slivers, each too short to count alone, is removed as one stretch.

Merge drops null inputs, orders the rest by their lower bound and folds each one into the last result when the two overlap within tolerance. The fold reuses +, which is safe exactly there because no meaningful gap lies between the operands. I sort on the raw lower bound rather than the type's own ordering, since a comparison that calls intersecting intervals equal can't place them reliably. Given [3,4], [0,1] and [1,2], the result is [0; 2] and [3; 4].

The results must not alias the inputs, because Interval1d is mutable; ColumnCurve, for instance, calls Enlarge on one of its intervals. Merge therefore stores a copy whenever it starts a new range, and Subtract returns a copy even when nothing was removed. A caller may change a returned interval without disturbing what was passed in.

The gap between two intervals sits naturally beside DistanceTo, which already returns other.lower - upper or lower - other.upper depending on which side the other one lies. GapTo picks the same side but returns the bounds instead of their difference, so [0,1] and [3,4] give [1; 3] in either direction. When the two overlap the answer is a null interval. A null argument needs its own guard, as its reversed infinities would otherwise turn up as a bound of the gap. Gaps then merges a collection and takes GapTo over each consecutive pair, so an empty collection or a single range gives an empty list.

Coverage is the question IsInsideOf cannot answer for several ranges. For [0,1] against [0,0.5] it returns false because 1 exceeds 0.5 plus tolerance, and against [0.5,1] it returns false because 0 is below 0.5 minus tolerance, although together they cover everything. IsCoveredBy asks whether subtracting them all leaves nothing, and here it returns true. A null interval counts as covered, in line with IsInsideOf.

All of this reads the shared static tolerance through the existing predicates or directly, so assigning Tolerance affects these methods just as the header describes for the rest. I considered a separate collection type for sets of ranges, but that would need its own conventions for tolerance and null, and plain lists are enough for these questions. The only new import is System.Collections.Generic, as System.Linq is already there. The header gains a sentence about the list results, since the only operations whose results it otherwise explains are the two operators.

Tests should pin the middle cut, a cut at either end, full cover, a disjoint operand, a point operand and a reversed null operand. They should also feed Merge unsorted, touching and nested inputs, check that changing a result leaves its input untouched, and confirm that GapTo is symmetric. A last pair of checks should hold [0,1] + [3,4] at [0; 4] and the product of [0,2] and [3,5] at lower 3, upper 2, so the operators demonstrably keep their meaning.

@@ -5,9 +5,11 @@
  * returns the other operand's bounds when one side is null. * intersects by taking the larger
  * lower and smaller upper, and the result is null when the inputs are disjoint. All predicates and
  * Compare methods read the shared tolerance, so setting Tolerance changes how every instance
- * compares.
+ * compares. Where one interval cannot hold the answer, Subtract, Merge and Gaps return lists of
+ * separate intervals in ascending order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -129,7 +131,7 @@
         public static Interval1d operator +(Interval1d val1, Interval1d val2) 
         {
             // Yields the hull, which also covers any gap between disjoint inputs: [0,1] + [3,4]
-            // gives [0; 4].
+            // gives [0; 4]. Merge keeps such gaps.
             return new Interval1d(System.Math.Min(val1.lower, val2.lower), System.Math.Max(val1.upper, val2.upper), false);
         }
 
@@ -139,6 +141,51 @@
             // Sorting is off so that a disjoint result stays reversed: [0,2] * [3,5] gives lower
             // 3, upper 2, which IsNull reports as null.
             return new Interval1d(System.Math.Max(val1.lower, val2.lower), System.Math.Min(val1.upper, val2.upper), false);
+        }
+
+        /// <summary>
+        /// delivers the parts of this interval that lie outside the other one, in ascending order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Interval1d> Subtract(Interval1d other)
+        {
+            List<Interval1d> parts = new List<Interval1d>();
+            // Also true for a null interval, of which nothing can be left.
+            if (IsInsideOf(other))
+            {
+                return parts;
+            }
+            // A point has no length to take away; cutting there would give two touching parts.
+            if (other.IsNull || other.IsEmpty || !IsIntersect(other))
+            {
+                parts.Add(new Interval1d(this));
+                return parts;
+            }
+            // Parts no longer than tolerance are dropped. [0,3] without [1,2] gives [0; 1], [2; 3].
+            if (other.lower - lower > tolerance)
+            {
+                parts.Add(new Interval1d(lower, other.lower, false));
+            }
+            if (upper - other.upper > tolerance)
+            {
+                parts.Add(new Interval1d(other.upper, upper, false));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// delivers the parts of this interval that lie outside all the others, in ascending order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Interval1d> Subtract(IEnumerable<Interval1d> others)
+        {
+            // Taking away a null interval gives a copy of this one, or no part if this is null.
+            List<Interval1d> parts = Subtract(new Interval1d());
+            foreach (Interval1d other in Merge(others))
+            {
+                parts = parts.SelectMany(part => part.Subtract(other)).ToList();
+            }
+            return parts;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +213,16 @@
             return lower >= interval.lower - tolerance && upper <= interval.upper + tolerance;
         }
 
+        /// <summary>
+        /// delivers true, if the intervals together leave no part of this one uncovered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCoveredBy(IEnumerable<Interval1d> intervals)
+        {
+            // [0,1] is covered by [0,0.5] and [0.5,1], though it is inside neither of them.
+            return Subtract(intervals).Count == 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(double val) 
         {
@@ -372,6 +429,24 @@
             return lower - other.upper;
         }
 
+        /// <summary>
+        /// delivers the interval between the two, or a null interval if there is no gap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Interval1d GapTo(Interval1d other)
+        {
+            // Without the null checks the reversed infinities would become bounds of the gap.
+            if (IsNull || other.IsNull || IsOverlap(other))
+            {
+                return new Interval1d();
+            }
+            if (upper < other.lower)
+            {
+                return new Interval1d(upper, other.lower, false);
+            }
+            return new Interval1d(other.upper, lower, false);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ToRange(double value) 
         {
@@ -400,5 +475,40 @@
             // and Mid is NaN.
             return new Interval1d(double.NegativeInfinity, double.PositiveInfinity, false);
         }
+
+        /// <summary>
+        /// joins overlapping and touching intervals and delivers the separate ranges that remain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Interval1d> Merge(IEnumerable<Interval1d> intervals)
+        {
+            List<Interval1d> merged = new List<Interval1d>();
+            // Ordered by the raw lower bound, because CompareTo treats intersecting intervals as
+            // equal. Null intervals are left out.
+            foreach (Interval1d next in intervals.Where(i => !i.IsNull).OrderBy(i => i.lower))
+            {
+                Interval1d last = merged.LastOrDefault();
+                if (last != null && last.IsOverlap(next))
+                {
+                    merged[merged.Count - 1] = last + next;
+                }
+                else
+                {
+                    merged.Add(new Interval1d(next));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// delivers the gaps that the intervals leave between them, in ascending order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Interval1d> Gaps(IEnumerable<Interval1d> intervals)
+        {
+            List<Interval1d> merged = Merge(intervals);
+            // Skipping one makes merged[i] the left neighbour of next.
+            return merged.Skip(1).Select((next, i) => merged[i].GapTo(next)).ToList();
+        }
     }
 }
